Dragging several selected files onto a folder in the project tree handles only the single item under the mouse. This is true both for files dragged off disk and for files moved inside the project. Every selected file should be added or moved, as dropping on the project list already does.

When a ListViewItem is dropped on the project tree, the handler takes the one item carried as drag data, finds the target node under the drop point and acts on that item alone. An item from the system list gets one AddFile call under targetNode.Tag. An item from the project list gets one fileTable.MoveFile. The drag data is only e.Item from ItemDrag, so it never carries the rest of the selection. A user who selects several files and drags them gets one file handled and the rest silently left behind. Dropping the same selection on the project list goes through AddFile, which walks every selected item, so the two drop targets behave differently.

The fix reads the selection from the dragged item's own ListView and applies the existing per-item action to each entry. I snapshot the selection into an ArrayList before touching the tables. listViewProject_GetFiles refills the project list, and a row deletion or move could disturb the live SelectedItems collection while it is being walked. The list is then refreshed once after the loop instead of once per item. I keep the direct AddFile call for system items rather than routing through AddFileToDataSet. That helper insists on a selected project node and shows a message without one, but a drop names its target by position, so today's behaviour for a single file stays as it is.

If the dragged item is somehow not part of the selection, it is appended, so the item under the mouse is never dropped. The Name check on the source list is unchanged, so system and project sources are still told apart the same way. The stale comment saying only one file is selected has to go. A test should pin down both cases. Say a.txt and b.txt are selected in the system list and a.txt is dragged onto a folder. Today only a.txt gets a File row under that folder's key; afterwards both do. Say three selected project files are dragged onto another folder. Today one row's directory changes; afterwards all three move.

@@ -867,24 +867,31 @@
 			{
 				ListViewItem draggedFile =   (ListViewItem)e.Data.GetData("System.Windows.Forms.ListViewItem");
 			
-				//get the  (in this case only one) selected file.
+				//get the folder node under the drop point.
 				Point point = ((TreeView)sender).PointToClient(new Point(e.X,e.Y));
 				TreeNode targetNode = ((TreeView)sender).GetNodeAt(point);
 				if(targetNode == null)
 					return;
+				// Every selected item of the source list is handled, not only the dragged one.
+				// The selection is copied first because refreshing the project list clears it.
+				ListView sourceList = draggedFile.ListView;
+				ArrayList draggedFiles = new ArrayList(sourceList.SelectedItems);
+				if(!draggedFiles.Contains(draggedFile))
+					draggedFiles.Add(draggedFile);
 				// Items from the system list are added as new files from the folder it shows.
 				// Items from the project list have their File row moved to the target directory
 				// key.
-				if(!draggedFile.ListView.Name.Equals("ListViewProject"))
+				if(!sourceList.Name.Equals("ListViewProject"))
 				{
-					this.thisForm.getDataSet().AddFile(draggedFile.Text,(string)targetNode.Tag, currentAddress+"\\"+draggedFile.Text,false,0,null,feature);
-					treeViewProject.listViewProject_GetFiles();
+					foreach(ListViewItem item in draggedFiles)
+						this.thisForm.getDataSet().AddFile(item.Text,(string)targetNode.Tag, currentAddress+"\\"+item.Text,false,0,null,feature);
 				}
 				else
 				{
-					fileTable.MoveFile(draggedFile.Tag.ToString(),targetNode.Tag.ToString());
-					treeViewProject.listViewProject_GetFiles();
+					foreach(ListViewItem item in draggedFiles)
+						fileTable.MoveFile(item.Tag.ToString(),targetNode.Tag.ToString());
 				}
+				treeViewProject.listViewProject_GetFiles();
 			}
 		}
 
